Creating a T-shaped concrete section today means supplying every property by hand: centroid, area, perimeter, inertias, moduli, torsion and shear areas, as well as the four dimensions that already determine the shape. Callers have to work these out themselves, and nothing in the constructor compares them with the dimensions, so a section can easily contradict its own outline.

Callers should be able to create a section from overall width, overall height, flange overhang, flange height and nominal weight, with the rest derived consistently. Dimensions that do not describe a T should be refused. Creating a section from explicit properties must keep working unchanged.

The only public way to build this section in the code at hand is a constructor taking twenty-one doubles, which go straight to NativeSectionFactory.CreateConcreteTProxy. Four of them, width, height, cantileverLength and cantileverHeight, fix the outline of a symmetric T. Nearly everything else follows from those four, yet the caller has to compute it and put it in the right position in a long run of values that all share one type.

That is the real weakness. The constructor body is empty and the arguments are forwarded as they come, so a swapped pair of moduli or an area from an older size compiles and passes through here silently. The native side may check something, but I would not rely on it to notice that an area disagrees with a width.

I want a second route that starts from the outline. I choose a static method over another constructor because the derivation needs intermediate values such as the web width, the centroid and two inertias. In a constructor those would have to be squeezed into the initializer expression or recomputed several times. A static method can use ordinary locals and then call the existing constructor, so there is still one path to the native factory.

Checking explicit properties inside the existing constructor would be the other option, but I reject it. Callers may legitimately pass catalogue values, cracked-section values or rounded numbers, and a tolerance chosen here would begin refusing sections that work now. That constructor keeps its signature and behaviour; only its summary gains a sentence saying that the values are not checked here and pointing to CreateFromDimensions.

The geometry is two rectangles: a flange of the full width on top, and a web below it whose width is the overall width less two overhangs. Area, centroid and inertias come from the parallel axis theorem. The perimeter is simply twice the sum of width and height, because the undersides of the flange and the web bottom together equal the top edge. With the flange on top the centroid is never below mid-height, so the bottom fibre governs the elastic modulus about the horizontal axis.

The plastic modulus needs the axis that halves the area, which is not the centroid. If the flange holds at least half the area, the axis lies in the flange; otherwise it lies in the web. A small helper gives the absolute first moment of a rectangle about any level, whether that level crosses it or not, so both cases share the same sum.

The words strong and weak need care. For a wide flange the inertia about the vertical axis can exceed the one about the horizontal axis, so I cannot assign horizontal to strong blindly. I compare the two inertias, and when the vertical one wins I swap the inertias, moduli and shear areas together and set the principal axes angle to a quarter turn. On a tie the horizontal axis stays strong, with an angle of zero.

Take width 600, height 800, overhang 150 and flange height 200. Today the caller must bring every property along. With the new method the web is 300 wide and 600 high, the area is 300000, the perimeter is 2800 and the centroid sits 460 above the bottom. The inertias are 1.732e10 about the horizontal axis and 4.95e9 about the vertical, so the angle is zero. The plastic axis is at 500 and the corresponding modulus is 6.3e7.

Now take width 1000, height 600, overhang 350 and flange height 200. The area is 320000 and the centroid is at 387.5. The inertia about the horizontal axis is about 9.017e9 while the one about the vertical is about 1.757e10, so the vertical axis becomes strong and the angle is half of pi. This is the case a naive mapping would label wrongly, and it deserves its own test.

Some quantities have no simple exact form, so I settle on common engineering approximations. Torsional inertia is the sum of the two rectangles, using the usual closed expression for a solid rectangle, and the torsional modulus divides that by the larger of the two thicknesses. The warping constant is zero, which is customary for two rectangles meeting in a T. Shear areas take five sixths of the web over the full height and of the flange over the full width. Anyone needing finer values still has the explicit constructor. Nominal weight depends on the material, so it stays an input.

Invalid outlines have to fail early, since otherwise a negative web width would produce plausible-looking numbers. The overhang must be positive and twice it must be less than the width; the flange height must be positive and less than the height. With width 600 and overhang 300 no web remains, so the method throws ArgumentOutOfRangeException for cantileverLength. I write the conditions as negated positive tests so that NaN is refused too. A zero overhang is a rectangle and is also refused. These conditions already force width and height to be positive, so they need no checks of their own.

Tests should pin both worked examples, the swap of axes, a flange-heavy and a web-heavy plastic axis, and each refused boundary. Two conventions still have to be checked against the native side: that the centroid is measured from the left and bottom edges, and that the angle is in radians. Both are my reading, so I state them in the method's comment, where a mismatch is easy to spot. All lengths must share one unit, and I say that there as well, because the method does no conversion.

@@ -1,3 +1,4 @@
+using System;
 using Autodesk.Revit.Proxy.DB.Structure.StructuralSections;
 
 namespace Autodesk.Revit.DB.Structure.StructuralSections
@@ -5,9 +6,13 @@
     using StructuralSectionConcreteTProxy = global::Autodesk.Revit.Proxy.DB.Structure.StructuralSections.StructuralSectionConcreteTProxy;
     //
     // Summary:
-    //     The general type for the T-shaped concrete structural section shape.
+    //     The general type for the T-shaped concrete structural section shape. It is created
+    //     either from explicit properties or, with CreateFromDimensions, from its outline.
     public partial class StructuralSectionConcreteT : StructuralSectionRectangular
     {
+        // Share of a solid rectangle that is effective in shear.
+        private const double ShearAreaFactor = 5.0 / 6.0;
+
         //
         // Summary:
         //     Creates StructuralSectionConcreteT from proxy.
@@ -17,6 +22,8 @@
         //
         // Summary:
         //     Constructor of Autodesk.Revit.DB.Structure.StructuralSections.StructuralSectionConcreteT
+        //     The properties are passed on as given and are not checked here against the
+        //     dimensions. Use CreateFromDimensions to have them derived.
         //
         // Parameters:
         //   width:
@@ -89,6 +96,67 @@
 
         //
         // Summary:
+        //     Creates a symmetric T section with the flange on top and derives its properties
+        //     from the outline. All lengths must be given in the same unit.
+        //
+        // Parameters:
+        //   width:
+        //     Overall width, the web plus the flange overhang on both sides.
+        //
+        //   height:
+        //     Overall height, including the flange.
+        //
+        //   cantileverLength:
+        //     Overhang of the flange on each side of the web.
+        //
+        //   cantileverHeight:
+        //     Height of the flange.
+        //
+        //   nominalWeight:
+        //     The weight of a unit length, passed on as given.
+        //
+        // Returns:
+        //     The section. Its centroid is measured from the left and bottom edges, and its
+        //     principal axes angle is in radians. Torsion and shear values are approximate.
+        public static StructuralSectionConcreteT CreateFromDimensions(double width, double height, double cantileverLength, double cantileverHeight, double nominalWeight)
+        {
+            // Negated so that NaN is refused as well.
+            if (!(cantileverLength > 0.0 && 2.0 * cantileverLength < width))
+                throw new ArgumentOutOfRangeException(nameof(cantileverLength), "The flange overhang must be positive and leave a web between both sides.");
+            if (!(cantileverHeight > 0.0 && cantileverHeight < height))
+                throw new ArgumentOutOfRangeException(nameof(cantileverHeight), "The flange height must be positive and less than the overall height.");
+
+            double webWidth = width - 2.0 * cantileverLength;
+            double webHeight = height - cantileverHeight;
+            double flangeArea = width * cantileverHeight;
+            double webArea = webWidth * webHeight;
+            double area = flangeArea + webArea;
+            double perimeter = 2.0 * (width + height);
+            double flangeCenter = webHeight + cantileverHeight / 2.0;
+            double centroid = (flangeArea * flangeCenter + webArea * webHeight / 2.0) / area;
+
+            // "Horizontal" and "Vertical" name the centroidal axis of bending.
+            double inertiaHorizontal = (width * Math.Pow(cantileverHeight, 3) + webWidth * Math.Pow(webHeight, 3)) / 12.0 + flangeArea * Math.Pow(flangeCenter - centroid, 2) + webArea * Math.Pow(centroid - webHeight / 2.0, 2);
+            double inertiaVertical = (cantileverHeight * Math.Pow(width, 3) + webHeight * Math.Pow(webWidth, 3)) / 12.0;
+            double elasticHorizontal = inertiaHorizontal / centroid;
+            double elasticVertical = 2.0 * inertiaVertical / width;
+            double plasticAxis = flangeArea >= webArea ? height - area / (2.0 * width) : area / (2.0 * webWidth);
+            double plasticHorizontal = AbsoluteFirstMoment(width, webHeight, height, plasticAxis) + AbsoluteFirstMoment(webWidth, 0.0, webHeight, plasticAxis);
+            double plasticVertical = (flangeArea * width + webArea * webWidth) / 4.0;
+            double shearHorizontal = ShearAreaFactor * webWidth * height;
+            double shearVertical = ShearAreaFactor * flangeArea;
+            double torsionalInertia = RectangleTorsionalInertia(width, cantileverHeight) + RectangleTorsionalInertia(webWidth, webHeight);
+            double torsionalModulus = torsionalInertia / Math.Max(Math.Min(width, cantileverHeight), Math.Min(webWidth, webHeight));
+
+            if (inertiaHorizontal >= inertiaVertical)
+                return new StructuralSectionConcreteT(width, height, width / 2.0, centroid, 0.0, area, perimeter, nominalWeight, inertiaHorizontal, inertiaVertical, elasticHorizontal, elasticVertical, plasticHorizontal, plasticVertical, torsionalInertia, torsionalModulus, 0.0, shearHorizontal, shearVertical, cantileverLength, cantileverHeight);
+
+            // A wide flange makes the vertical axis the strong one.
+            return new StructuralSectionConcreteT(width, height, width / 2.0, centroid, Math.PI / 2.0, area, perimeter, nominalWeight, inertiaVertical, inertiaHorizontal, elasticVertical, elasticHorizontal, plasticVertical, plasticHorizontal, torsionalInertia, torsionalModulus, 0.0, shearVertical, shearHorizontal, cantileverLength, cantileverHeight);
+        }
+
+        //
+        // Summary:
         //     Gets proxy type for the Revit object.
         //
         // Returns:
@@ -102,5 +170,20 @@
             // result for null before using it.
             return m_proxy as StructuralSectionConcreteTProxy;
         }
+
+        // First moment of a rectangle about a horizontal axis, counting both sides as positive.
+        private static double AbsoluteFirstMoment(double breadth, double bottom, double top, double axis)
+        {
+            return breadth * ((top - axis) * Math.Abs(top - axis) - (bottom - axis) * Math.Abs(bottom - axis)) / 2.0;
+        }
+
+        // Approximate torsional moment of inertia of a solid rectangle.
+        private static double RectangleTorsionalInertia(double sideA, double sideB)
+        {
+            double longSide = Math.Max(sideA, sideB);
+            double shortSide = Math.Min(sideA, sideB);
+            double ratio = shortSide / longSide;
+            return longSide * Math.Pow(shortSide, 3) * (1.0 / 3.0 - 0.21 * ratio * (1.0 - Math.Pow(ratio, 4) / 12.0));
+        }
     }
 }
